The column mappings window can be dragged larger, but the mapping area inside it stays at its original size, so the extra room is empty and anyone with many mappings or long column names gains nothing. Make the mapping area grow and shrink with the window. The window should not go below its designed size, where the area would be squeezed. Reopening it should bring back the size it had when last closed, by OK or Cancel alike, for as long as the program runs, without exceeding the screen's working area. Mappings and existing callers must be unaffected.

The mapping area is given a fixed location of -2, 26 and a fixed size of 640 by 326, and nothing in its setup block says how it should react when the form changes size. A Windows Forms control with no explicit anchor is tied to the top and left only. So when the form is dragged larger, the control stays where it is at the size it was given, and the new space to the right and below is blank.

That matters because this control is the whole point of the form: the dialog exists to define column mappings, and the control displays them. A user who enlarges the window is almost certainly trying to see more rows or wider columns. Since the class derives directly from Form and inherits its resizable border, the window invites a gesture that then does nothing useful.

The first part of the cure is to anchor the control to all four sides. Docking it to fill is the obvious alternative, but the control is deliberately offset 26 pixels from the top, and a filled control would take the entire client area and collide with whatever sits around it. Anchoring keeps the existing margins exactly and lets only the width and height follow the form.

Take a concrete case at normal scaling. The user drags the form 200 pixels wider and 150 taller. Under the present lines the control is still 640 by 326 afterwards. With all four anchors it becomes 840 by 476, and its top left corner remains at -2, 26. Dragging back returns it to 640 by 326.

Anchoring brings a problem of its own: a control tied to opposite sides also shrinks, so a very small window would squeeze the mapping area down to nothing. I therefore want the designed size to be the floor. I set MinimumSize from Size in the constructor, right after InitializeComponent, instead of writing a second set of numbers. The designed size is already known there, including borders and any font scaling applied during setup, so the two cannot drift apart. This does take away the ability to shrink the window below its initial size, which the task asks for.

The constructor is also the right moment for a less obvious reason. If I took the minimum while the form loads, a form instance shown a second time could take its enlarged size as the new minimum, and the user could never make it small again. Read once in the constructor, the floor is always the designed size, whatever size is restored later.

The second part is remembering the size. The known caller creates a new SPPropertyMappingsDialog with the parameterless constructor and hands it a mapper, so an instance field would be lost with each dialog. A static field lives as long as the program, which is the lifetime asked for. Writing to user settings would outlast a restart, but it would introduce stored data that nobody has asked for. An empty Size serves as the marker for a dialog that has not been closed yet, so the first opening looks just as it does today.

Restoring belongs in OnLoad, and the order inside it counts. The form is centred on its parent, and for a modal form the base OnLoad does that centring from the current size. If I enlarged the form after calling the base method, it would grow to the right and down from a position computed for the small window and end up off centre. So the size is put back first and base.OnLoad runs second.

Screens can change while the program runs, for instance when a laptop is undocked. I limit each dimension to the working area of the screen the form is on. A remembered width of 1800 on a working area 1366 wide comes back as 1366, while a remembered 1000 comes back untouched. If the working area is smaller than the designed size, MinimumSize wins, which is no worse than the form opening at its designed size today. The screen is looked up before centring, so with mixed monitors the limit could come from a neighbouring screen; I accept that for a convenience feature.

Saving happens in OnFormClosed, which also runs for a modal dialog closed through its result buttons. I do not look at DialogResult, because the window size is not part of the mappings being accepted or discarded. A maximised window needs care: its Size is that of the maximised window, and storing it would give a normal window that fills the screen. In that state, and when minimised, I store RestoreBounds.Size instead. I do not reopen the dialog maximised, since the request is about its size only.

For callers nothing shifts in the interface. Both constructors keep their signatures, ShowCreateNewButton is still set from showCreateNew, and the PropertyMapper setter still passes the value straight to the control. The new members are private or overrides. The comments should mention the shared size, because a static value on a dialog is something a reader would not expect. One thing remains to be checked: SPPropertyMappingsControl probably lays out its own contents when its bounds change, and if it does not, the benefit stops at its outer edge.

A test should create the dialog, find the mapping control among its children, enlarge the form by a known amount and assert that the control grew by the same amount without moving. It should also assert that a size below the designed one is refused. For the memory, show and close an enlarged dialog, then show a new one and compare sizes, once with OK and once with Cancel; a maximised close should yield the normal size. Because the remembered value is static, such tests affect one another, so each should establish its own starting size instead of relying on order.

@@ -3,7 +3,10 @@
  * own, and its PropertyMapper property reads and writes the control's mapper directly. A
  * constructor flag sets whether the control shows its create-new button. OK and Cancel are the
  * accept and cancel buttons, so Enter and Esc also close the form with those results.
+ * The control grows and shrinks with the form, and the form reopens at the size it had when it
+ * was last closed in this session.
  */
+using System;
 using System.Windows.Forms;
 using Brabefen.ViewPoint.Widgets;
 
@@ -13,6 +16,10 @@
 	/// Form that allows the user to define property mapping from property the
 	/// source node to a property on the destination content node.
 	/// </summary>
+	/// <remarks>
+	/// The window size is shared by all instances and is kept only while the program runs.
+	/// It is remembered whether the form is closed with OK or Cancel.
+	/// </remarks>
 	public class SPPropertyMappingsDialog : Form
 	{
 		/// <summary>
@@ -23,6 +30,12 @@
 		private System.ComponentModel.IContainer components;
 		private Button w_buttonCancel;
         private Button w_buttonOK;
+
+		/// <summary>
+		/// Size of the form when it was last closed, or empty if it has not been closed yet.
+		/// Static, because callers create a new form each time they show it.
+		/// </summary>
+		private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
 
 		#region Clean up code
 
@@ -86,6 +99,7 @@
 			// 
 			// w_columnMappingsControl
 			// 
+			this.w_columnMappingsControl.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.w_columnMappingsControl.Location = new System.Drawing.Point( -2, 26 );
 			this.w_columnMappingsControl.Name = "w_columnMappingsControl";
 			this.w_columnMappingsControl.PropertyMapper = null;
@@ -130,6 +144,9 @@
 			// Must follow InitializeComponent, because the control does not exist before that
 			// call.
 			this.w_columnMappingsControl.ShowCreateNewButton = showCreateNew;
+			// The designed size is the smallest at which the mappings are usable. It is read
+			// here and not on load, because by then the form may have been enlarged.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
@@ -148,5 +165,45 @@
                 this.w_columnMappingsControl.PropertyMapper = value;
 			}
 		}
+
+		/// <summary>
+		/// Brings back the last size before the form is shown
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Must come before the base call, because that call centers the form on its
+			// parent using the current size.
+			RestoreLastSize();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size of the form for the next time one is shown
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized form reports the size of that state, so take the size
+			// it would return to instead.
+			if (this.WindowState == FormWindowState.Normal)
+				s_lastSize = this.Size;
+			else
+				s_lastSize = this.RestoreBounds.Size;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Applies the remembered size, limited to the working area of the current screen
+		/// </summary>
+		private void RestoreLastSize()
+		{
+			if (s_lastSize.IsEmpty)
+				return;
+
+			System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			this.Size = new System.Drawing.Size(
+				Math.Min(s_lastSize.Width, workingArea.Width),
+				Math.Min(s_lastSize.Height, workingArea.Height));
+		}
 	}
 }
